Setting a tile on a layer does not reliably leave the cell in the state that was asked for. A newly placed tile has layer 0 and no tileset until SetLayer runs again. A stored tile whose ID is -1 is mistaken for an empty cell, so placing stacks a second tile on it and erasing does nothing. Where two tiles share a position, only the first is changed or erased. After SetTile the cell should hold exactly one tile with the requested ID, or none for a negative ID, and new tiles should carry the layer's number and current tileset.

SetTile promises something simple: a non-negative ID fills or overwrites a cell, a negative one empties it. The present code keeps that promise only when the cell holds no more than one tile and that tile's ID is not -1. Even then, a freshly placed tile is not in the same condition as its neighbours. I see three ways the result falls short, and all of them come from how SetTile looks at the cell and how it creates a tile.

The first is the missing layer data. SetLayer walks Tiles once and gives each tile the layer number and the layer's Tileset, but it does not keep the number anywhere. When SetTile later calls new Tile(tile, tilecoords) and adds the result, nothing gives that tile either value. The comment on SetLayer admits as much: such tiles keep Layer 0 and a null Tileset until SetLayer runs again. The header also says that TileTreeNode's Insert reads each tile's Tileset, so a tile placed after setup is a trap for whoever inserts it next.

The second is the meaning of -1. On a miss, getTileatPos returns a new Tile with ID -1 that is not in the list, and SetTile takes that ID as proof that the cell is empty. But Tiles is a public list, the tiles in it have a writable TileID, and the reading constructor adds whatever it reads, so a tile that really is in the list can have -1 too. SetTile cannot tell the two apart, because it asks about the ID when it should ask whether the lookup found anything.

Take a layer with one stored tile at (0,0) whose ID is -1. Today SetTile(4, (0,0)) finds that tile, reads -1, concludes the cell is empty and adds another, leaving IDs -1 and 4 on the same position. A following SetTile(-1, (0,0)) finds the -1 tile first and does nothing at all, so the 4 can no longer be erased this way. With the new logic the first call turns the stored tile into ID 4 and the list still has one entry; the second call leaves the list empty.

The third is the shared position itself. The lookup stops at its first match, so SetTile only ever touches one tile. With IDs 3 and 7 both stored at (32,16), SetTile(5, (32,16)) produces 5 and 7 today, and erasing removes the 3 while the 7 stays. If the layer is drawn in list order, which is probable, the 7 covers the 5 and the user sees no change. Under the new logic the same calls leave a single 5, or nothing.

I treat these as one fix because they are one contract: after SetTile, the cell holds what was asked for. Correcting only the -1 test would stop new stacking from that cause, yet saved maps that already contain stacked tiles would still misbehave, since AppendToStream writes every entry in Tiles and the constructor reads every one back.

For the layer data, I store the number in a private field when SetLayer runs and move the two assignments into a small helper, AttachTile, used by both SetLayer and SetTile. The simpler alternative is for SetTile to call SetLayer after adding, but the number would have to be known anyway, and it would rewrite every tile in the layer for each one placed. Asking callers for the number in SetTile would break its signature. A shared helper also means that a third value handed to tiles later cannot be forgotten in one of the two places.

The field starts at 0, so on a layer where SetLayer has never run, a placed tile still reports layer 0 as the present comment describes. Its Tileset becomes whatever the layer holds at that moment, which is still null if none is assigned. Assigning a different Tileset to the layer afterwards does not reach existing tiles; SetLayer has to run again for that, just as now. Tiles added straight to the list also still need SetLayer, and its comment should say so instead of its present warning about SetTile.

For the lookup, I separate finding from reporting. IndexOfTile returns the index of the first tile at exactly the given position, or -1 as an index when there is none, and SetTile decides on that. getTileatPos keeps its behaviour on top of it: the same first match, and the same detached Tile with ID -1 on a miss. Returning null there would be cleaner, but outside code may well rely on getting an object back, so I leave that contract alone and only correct its comment.

When a cell holds several tiles, one has to survive an overwrite, and I keep the first. That is the object getTileatPos returns, so a reference somebody already holds goes on describing the cell, and its place in the list does not move. I considered clearing the cell and adding a new tile every time, which is shorter, but it would change the order of Tiles on every ordinary overwrite of a tile that is not last in the list. The adventure state checks a layer's Tiles.Count for exactly 2 and then compares entries 0 and 1, so both a stray extra tile and needless reordering matter in practice.

The removal runs backwards through the list from a starting index. Going backwards means RemoveAt never shifts an unvisited entry past the loop. The starting index lets both cases share it: 0 when erasing, and one past the survivor when overwriting. Erasing an empty cell matches nothing and leaves the list as it is. Overwriting a cell with a single tile also removes nothing, so the usual case still only changes TileID.

I do not want to clean up stacked tiles while loading. Loading would then silently alter a map that someone only opens and saves again, and picking the survivor without being asked is a guess about intent. When a cell is set, the caller has said what belongs there and the guess disappears. So the reading constructor keeps all tiles as stored, with a comment saying why, and the stream format is untouched. Positions are also still compared exactly; snapping them to Grid would be a different behaviour, and callers probably align coordinates themselves.

What a caller can notice is limited. Tiles placed by SetTile carry a layer number and tileset at once, and Tiles can shrink when a stacked cell is overwritten, where today it never shrinks in that case. Code that runs SetLayer after each placement to work around the gap gets the same values as before. An overwritten tile keeps the Layer and Tileset it already has, because changing its ID is no reason to touch them.

Tests should pin down the contract and not the helpers. After SetLayer(3), a tile placed in an empty cell should report layer 3 and the layer's Tileset. The -1 tile at (0,0) and the pair at (32,16) should each be overwritten and erased, checking both the count and the surviving ID. One more case should put a tile at another position between the two stacked ones and confirm that it stays, and that the survivor is the same object getTileatPos returns beforehand. Finally, erasing an empty cell should leave the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one layer's tiles with the tileset they draw from and the grid they snap to. Tiles
  * round-trip through a binary stream in matching order and are edited one cell at a time by
- * SetTile, which finds cells by exact position. SetLayer must run after Tileset is assigned and
- * before the tiles go into a TileTreeNode, whose Insert reads each tile's Tileset.
+ * SetTile, which finds cells by exact position and leaves at most one tile in the cell it is given.
+ * SetLayer must run after Tileset is assigned and before the tiles go into a TileTreeNode, whose
+ * Insert reads each tile's Tileset. Tiles that SetTile places afterwards take the same layer
+ * number and the Tileset assigned at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public Vector2 Grid = new Vector2(16,16);
         public string TilesetName = "PostTown01";
 
+        /// <summary>
+        /// The number last given to SetLayer, kept for tiles placed later; 0 until it runs.
+        /// </summary>
+        private int layerNumber = 0;
+
         public TileLayer()
         {
             Grid = Vector2.One*32;
@@ -45,20 +52,34 @@
             int numTiles = reader.ReadInt32();
             for (int i = 0; i < numTiles; i++)
             {
+                // Kept as stored even if two tiles share a position; SetTile resolves such a cell
+                // once it is told what belongs there.
                 Tiles.Add(new Tile(reader));
             }
         }
         /// <summary>
-        /// Tiles added later through SetTile keep Layer 0 and a null Tileset until this runs again.
+        /// Gives every tile the layer number and the current Tileset. Tiles placed later through
+        /// SetTile get the same number and the Tileset assigned by then; tiles added to the list
+        /// directly, or a change of Tileset, need another run.
         /// </summary>
         public void SetLayer(int layer)
         {
+            layerNumber = layer;
             foreach (Tile tile in Tiles)
             {
-                tile.Layer = layer;
-                tile.Tileset = this.Tileset;
-            }
-        }
+                AttachTile(tile);
+            }
+        }
+
+        /// <summary>
+        /// Hands a tile the values it takes over from this layer.
+        /// </summary>
+        private void AttachTile(Tile tile)
+        {
+            tile.Layer = layerNumber;
+            tile.Tileset = this.Tileset;
+        }
+
         /// <summary>
         /// Draws a single tile onto a spritebatch already in a .Begin (does not .Begin/.End itself).
         /// </summary>
@@ -90,39 +111,57 @@
             return false;
         }
         /// <summary>
-        /// A miss returns a new Tile with ID -1, not added to Tiles, which SetTile treats as an
-        /// empty cell.
+        /// Returns the first tile at exactly this position. A miss returns a new Tile with ID -1,
+        /// not added to Tiles; a stored tile can have ID -1 too, so the ID alone does not prove
+        /// that the cell is empty.
         /// </summary>
         public Tile getTileatPos(Vector2 position)
         {
-            foreach (Tile tile in Tiles)
-            {
-                if (tile.Position == position)
-                    return tile;
-            }
+            int index = IndexOfTile(position);
+            if (index >= 0)
+                return Tiles[index];
             return new Tile(-1, position);
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Index in Tiles of the first tile at exactly this position, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTile(Vector2 position)
+        {
+            for (int i = 0; i < Tiles.Count; i++)
+            {
+                if (Tiles[i].Position == position)
+                    return i;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Leaves the cell with exactly one tile of the given ID, or with none if the ID is
+        /// negative. An overwrite reuses the first tile stored there, which keeps its place in
+        /// Tiles, and drops any others sharing the position.
+        /// </summary>
         public void SetTile(int tile, Vector2 tilecoords)
         {
-            Tile existing = getTileatPos(tilecoords);
-            // A non-negative ID fills or overwrites the cell; a negative ID removes it, and
-            // removing from an empty cell does nothing.
-            if (tile >= 0)
-            {
-                if (existing.TileID == -1)
-                {
-                    Tiles.Add(new Tile(tile, tilecoords));
-                }
-                else
-                    existing.TileID = tile;
+            // Removing from an empty cell does nothing.
+            if (tile < 0)
+            {
+                RemoveTilesAt(tilecoords, 0);
+                return;
+            }
+
+            int index = IndexOfTile(tilecoords);
+            if (index < 0)
+            {
+                Tile added = new Tile(tile, tilecoords);
+                AttachTile(added);
+                Tiles.Add(added);
             }
             else
             {
-                if (existing.TileID != -1)
-                    Tiles.Remove(existing);
+                Tiles[index].TileID = tile;
+                RemoveTilesAt(tilecoords, index + 1);
             }
         }
 
@@ -173,6 +212,19 @@
                 tile.AppendToStream(writer);
             }
         }
+
+        /// <summary>
+        /// Removes every tile at exactly this position whose index in Tiles is start or higher.
+        /// </summary>
+        private void RemoveTilesAt(Vector2 position, int start)
+        {
+            // Backwards, so that a removal does not shift tiles still to be checked.
+            for (int i = Tiles.Count - 1; i >= start; i--)
+            {
+                if (Tiles[i].Position == position)
+                    Tiles.RemoveAt(i);
+            }
+        }
     }
 
 }
